The string property index and the volume filter do not agree on what counts as the same property. The index groups by type and name, while the filter relies on whatever the volume's own property lookup returns. A value offered by the index can therefore filter to nothing, and a volume can come back under a property it was not indexed under. Filtering by an indexed property and value should return exactly the volumes that contributed that value, each once and in storage order, with the value still compared exactly. The index itself should stay as it is.

The index and the filter are two halves of one feature: getStringPropertyMap says which string properties and values exist, and getFilteredVol turns one such pair back into volumes. One caller stores the map in propertyMap and adds the result of getFilteredVol(pS, value) to objList, so the pair it passes most likely comes straight from the map. That only works if both methods mean the same thing by "the same property", and at present they do not.

The index flattens v.Properties over all items, keeps every PropertyString, and groups with PropertyTypeAndNameEquality.Instance. The filter never mentions that comparer. It calls v.Properties.TryGetValue(selected, out var _val), accepts the one property that comes back if it is a PropertyString, and compares its value. Which property comes back is up to the collection's own rule. I still have to check what that rule is, but a dedicated type-and-name comparer probably exists because the ordinary equality of properties is something else. Even if the two happen to coincide for most data, nothing in this code ties them together.

There are two ways for them to drift apart. Take a volume whose Properties yield two string properties of equal type and name, with values "Oak" and "Beech". The index enumerates both and lists both values under one key. Today the filter gets at most one property from TryGetValue; if that is the "Oak" one, asking for "Beech" skips this volume although the index took the value from it. With the new lines all string properties are walked, so "Oak" and "Beech" each return the volume. Whether the collection can really hold such a pair depends on its rule, so this case is worth confirming against real storage.

The opposite case is a lookup that is looser than the comparer. Suppose it answers for the selected property with a string property the comparer treats as different, holding "Oak". Today the check "_val is PropertyString _s" passes, the value matches and the volume is returned, although the index filed that value under another key. With the new lines propertyEquality.Equals gives false and the volume is left out. That is a visible difference for the caller, but it is the right one, because the index never offered that value under the selected key. For the plain case, where a volume has one matching property and the lookup finds it, "Oak" returns the volume before and after.

I considered keeping TryGetValue and adding a type-and-name check on the result. That would remove the wrong hits but not the missed ones, since the lookup still hands back only one property. Changing the index to follow the collection's lookup would alter its keys, which the caller already uses. So the filter is the side to move. I hold the comparer in a single propertyEquality field and read string properties through getStringProperties in both methods, so that neither the rule nor the set of candidates can differ between them again.

The filter should answer yes or no per volume rather than flatten properties, otherwise a volume with two equal properties of the same value would appear twice in the list. hasStringValue stops at the first match, and the surrounding Where and Select keep the order in which the storage yields its items. The == on strings remains, so the match stays ordinal and "oak" does not match "Oak". The price is a walk over each volume's string properties instead of one lookup, which is acceptable because the index already walks all of them.

A test should pin the round trip: for every key and value in the map, filtering returns at least one volume, and each returned volume has a string property of that type and name with that value. It should add a volume with two equal properties of different values if the collection allows it, one with the same name under a different property type, and a value differing only in case that returns nothing. The round trip assumes that a CloneBase key equals its source under the comparer, which the index's grouping depends on as well.

@@ -14,16 +14,21 @@
 
 namespace gardeZo.garvotor_3DParts {
     public static class globalVolumeEditTool {
+
+        // Decides when two properties count as the same one. The index and the filter must
+        // both use it, otherwise an indexed value may not lead back to its volumes.
+        private static readonly IEqualityComparer<PropertyBase> propertyEquality = PropertyTypeAndNameEquality.Instance;
         
         /// <summary>
         /// Groups every string property across all stored volumes by type and name. Each key is the
         /// CloneBase of the first match and maps to the set of distinct values, so two volumes
         /// whose same property holds the same value give one key with a one-element set.
+        /// A key and one of its values can be passed to getFilteredVol to get the volumes back.
         /// </summary>
         public static Dictionary<PropertyBase, HashSet<string>> getStringPropertyMap() {
             IEnumerable<VolumeObject3DStorageItem> volsItemList = VolumeObjectStorage.Default.FetchItemsOfAllTypes();
-            IEnumerable<PropertyString> propsList = volsItemList.SelectMany((VolumeObject3DStorageItem v) => v.Properties).OfType<PropertyString>();
-            var propDict = new Dictionary<PropertyBase, HashSet<string>>(  PropertyTypeAndNameEquality.Instance );
+            IEnumerable<PropertyString> propsList = volsItemList.SelectMany((VolumeObject3DStorageItem v) => getStringProperties( v ));
+            var propDict = new Dictionary<PropertyBase, HashSet<string>>( propertyEquality );
             foreach ( var p in propsList ) {
                 if ( propDict.ContainsKey( p ) ) {
                     propDict[p].Add(  p.Value);
@@ -34,10 +39,27 @@
             return propDict;
         }
 
+        private static IEnumerable<PropertyString> getStringProperties( VolumeObject3DStorageItem item ) {
+            return item.Properties.OfType<PropertyString>();
+        }
+
+        private static bool hasStringValue( VolumeObject3DStorageItem item, PropertyString selected, string strval ) {
+            // Looks at every string property, as a volume may hold more than one that matches.
+            foreach ( var p in getStringProperties( item ) ) {
+                if ( propertyEquality.Equals( p, selected ) && p.Value == strval ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns each volume that has a string property of the same type and name as selected
+        /// whose value is exactly equal to strval, using ordinal comparison. A volume is
+        /// returned once, even if several of its properties match.
+        /// </summary>
         public static List<VolumeObject3D> getFilteredVol( PropertyString selected, string strval ) {
-            // Keeps volumes whose property found for selected is a string property exactly equal
-            // to strval, using ordinal comparison.
-            return VolumeObjectStorage.Default.FetchItemsOfAllTypes().Where( v => v.Properties.TryGetValue( selected, out var _val ) && _val is PropertyString _s && _s.Value == strval ).Select( v => v.VolumeObject3D ).ToList();
+            return VolumeObjectStorage.Default.FetchItemsOfAllTypes().Where( v => hasStringValue( v, selected, strval ) ).Select( v => v.VolumeObject3D ).ToList();
             
         }
 
